Sending the service-order receipt over WhatsApp gives up too easily. If the receipt's PDF from an earlier send is still open in a viewer, or another program is holding the clipboard, the send is abandoned, and the receipt window closes after any failure, so the operator has to open the order's receipt again to retry. A PDF that cannot be overwritten should be saved under another name. A busy clipboard should only produce a warning saying where the PDF is, and the conversation should still open. The receipt should close only once the conversation has been opened.

The handler behind the WhatsApp button does four things in a row once the recipient is confirmed: it renders the report to PDF, writes the file, puts the file on the clipboard and opens a link through the shell. They all sit inside one try, and whatever happens there, the code after it disposes the dialog and calls this.Close(). So a failed send and a successful one end in the same way for the operator: the receipt disappears. After a failure, that is exactly the moment when the receipt is still needed.

Not all of these failures deserve the same treatment. Without a rendered PDF there is nothing to send, so that one must stop the flow. A name that cannot be overwritten is only an obstacle, because the same bytes can go into another file. A clipboard that cannot be taken is smaller still: the PDF is already on disk and can be attached by hand. Today the last two jump to the generic "Erro ao processar envio" message, and the conversation never opens.

The file name makes the first obstacle easy to run into. It is built from WhatsappTipo and the order code, so order 42 always goes to OrdemServico_42.pdf in Pasta_PDF. An operator who opens that file to check it and then sends the receipt again asks File.WriteAllBytes to replace a file that a viewer may be holding without sharing. That raises an IOException, and the second send is lost for a reason that has nothing to do with the customer or with WhatsApp.

I keep the regular name as the first choice, because the ordinary case should still leave one file per order. Only when that write raises an IOException does the helper build a second name with the date and time and write there. Giving every file a timestamp would be simpler, but it would fill the folder with copies and change the name in sends that work today.

With concrete values: order 42, with OrdemServico_42.pdf locked by a viewer. Under the present lines the write throws, the error box appears, the clipboard is untouched, no link opens, and the receipt closes. Under the new lines the first write fails, the second goes to something like OrdemServico_42_20250310_143005.pdf, that path goes on the clipboard and the conversation opens. If the file is not locked, the name is OrdemServico_42.pdf exactly as before.

I catch IOException only. It also covers cases that a new name does not cure, such as a full disk, but then the second write throws as well, leaves the helper and reaches the outer catch, which shows the message. A permission problem raises UnauthorizedAccessException, which is not an IOException, so it goes straight to that message. Another name in the same folder would rarely help there, and retrying would only hide the cause.

The clipboard is a resource shared between all programs, and Windows Forms reports failure to take it with ExternalException. I catch that type alone and return false, so that an unexpected error, such as a wrong thread state, still surfaces through the outer catch. That type lives in System.Runtime.InteropServices, which is why the using is needed.

When the copy fails, the operator has to know before the conversation opens. Otherwise a paste would bring in whatever was on the clipboard earlier, possibly a different customer's file. So the handler shows a warning that names the full path of the PDF, and only then builds the link. I considered opening the folder in Explorer as well, but that adds another process that can fail and another window competing with the conversation; the path in the message is enough to attach the file.

To decide on closing, I need one fact: did the shell accept the link? A local flag, enviado, starts as false and becomes true right after Process.Start returns. If the configured address is empty, the string begins with the phone digits, the shell has nothing to open, the existing hint about the WhatsApp options appears, and the flag stays false. Today the receipt closes behind that hint; with the flag it stays on screen.

The flag says nothing about the message being delivered. The program hands a link to the browser or the installed application and learns nothing after that. Treating the opened conversation as the end of this form's part matches what the handler already does on success, so a good send still closes the receipt. I would not ask the operator to confirm delivery, because that puts a question in front of every successful send.

The dialog's disposal also moves. It is called in both branches now, once after the try and once in the else. Nothing after ShowDialog reads the form object itself: the phone and the name come from static fields in VariaveisPublicas. Disposing it immediately after the result is known covers both paths with one call, and the else has no work left. A cancel still leaves the receipt open, as it does now.

I put saving and copying in two private methods because each has its own recovery rule, and nesting two more try blocks inside the existing one would make it hard to see which failure ends the send. Folder creation goes with saving, since it only serves that write. The link opening stays where it is, because its own try and its hint are already right and it only lacks a way to report success. The class is created elsewhere through a factory with no arguments, and none of this affects that.

Some cases remain errors on purpose. If the phone is null, Regex.Replace throws, and the generic message appears as it does today, though the receipt now survives it. An empty phone still produces a link with no digits; I leave that alone, because some configured addresses probably let the operator choose the contact in that case, and blocking it would take something away. The message text and the way the link is assembled are also untouched.

A check of this behaviour should hold OrdemServico_42.pdf open without sharing, send, and expect a second file with the date suffix, its path on the clipboard, and an opened link. It should keep the clipboard open from another process and expect the warning with the path, followed by the conversation. It should use an address the shell cannot open and expect the hint with the receipt still on screen. Last, it should run a plain send and expect the usual file name, no warning and a closed receipt.

@@ -6,12 +6,15 @@
  * and shared static values plus the warranty are passed as parameters before rendering. The
  * WhatsApp button confirms the recipient, saves the rendered receipt as a PDF, places that file on
  * the clipboard and opens a link built from the configured URL, the phone digits and a message.
+ * A PDF that cannot be overwritten gets another name, a busy clipboard only gives a warning, and
+ * the form closes only after the link was opened, so a failed sending can be tried again.
  */
 using System;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -93,6 +96,55 @@
             // Renderiza o relatório
             this.reportsaidaA4.RefreshReport();
         }
+        /// <summary>
+        /// Writes the PDF into Pasta_PDF under the startup path and returns the full path of the
+        /// file. For "OrdemServico_42" the file is OrdemServico_42.pdf, overwriting any earlier one.
+        /// If that file cannot be written, the date and time are added to the name.
+        /// </summary>
+        private string SalvarReciboPdf(string nomeBase, byte[] pdfBytes)
+        {
+            // Created on first use.
+            string caminhoDistribo = Path.Combine(Application.StartupPath, "Pasta_PDF");
+            if (!Directory.Exists(caminhoDistribo))
+            {
+                Directory.CreateDirectory(caminhoDistribo);
+            }
+
+            string caminho = Path.Combine(caminhoDistribo, $"{nomeBase}.pdf");
+            try
+            {
+                File.WriteAllBytes(caminho, pdfBytes);
+            }
+            catch (IOException)
+            {
+                // Usually the earlier PDF is still open in a viewer. If the new name fails too,
+                // the problem is another one and the exception goes to the caller.
+                caminho = Path.Combine(caminhoDistribo, $"{nomeBase}_{DateTime.Now:yyyyMMdd_HHmmss}.pdf");
+                File.WriteAllBytes(caminho, pdfBytes);
+            }
+            return caminho;
+        }
+
+        /// <summary>
+        /// Places the file on the clipboard as a file drop list, so the PDF itself can be pasted as
+        /// an attachment. Returns false when the clipboard could not be taken.
+        /// </summary>
+        private bool CopiarReciboParaAreaDeTransferencia(string caminho)
+        {
+            StringCollection filesToCopy = new StringCollection();
+            filesToCopy.Add(caminho);
+            try
+            {
+                Clipboard.SetFileDropList(filesToCopy);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                return false;
+            }
+        }
+
         private void btnEnviarWhats_Click(object sender, EventArgs e)
         {
             // Set before the dialog opens, and reused below as the prefix of the PDF file name.
@@ -101,6 +153,9 @@
             // Only an OK result continues; the phone and name are then read from shared static
             // fields.
             var result = conversaForm.ShowDialog();
+            conversaForm.Dispose();
+            // Becomes true only when the WhatsApp link was opened.
+            bool enviado = false;
 
             if (result == DialogResult.OK)
             {
@@ -111,27 +166,17 @@
                     string telCliente = Ferramentas.VariaveisPublicas.WhatsappNum;
                     string nomeCliente = Ferramentas.VariaveisPublicas.WhatsappCliente;
 
-                    // Created on first use. For order 42 the receipt is saved as
-                    // Pasta_PDF\OrdemServico_42.pdf under the startup path, overwriting any
-                    // earlier file with that name.
-                    string caminhoDistribo = Path.Combine(Application.StartupPath, "Pasta_PDF");
-                    if (!Directory.Exists(caminhoDistribo))
-                    {
-                        Directory.CreateDirectory(caminhoDistribo);
-                    }
-                    string caminho = Path.Combine(caminhoDistribo, $"{Ferramentas.VariaveisPublicas.WhatsappTipo}{codigo}.pdf");
-
                     // Renders the report as loaded in Load, warranty text included.
                     byte[] pdfBytes = this.reportsaidaA4.LocalReport.Render("PDF");
-
-                    File.WriteAllBytes(caminho, pdfBytes);
+                    string caminho = SalvarReciboPdf($"{Ferramentas.VariaveisPublicas.WhatsappTipo}{codigo}", pdfBytes);
 
                     // Copia o arquivo PDF para a área de transferência
-                    StringCollection filesToCopy = new StringCollection();
-                    filesToCopy.Add(caminho);
-                    // The file path goes on the clipboard as a file drop list, so the PDF itself
-                    // can be pasted as an attachment.
-                    Clipboard.SetFileDropList(filesToCopy);
+                    if (!CopiarReciboParaAreaDeTransferencia(caminho))
+                    {
+                        // The PDF is already saved, so the sending goes on. The warning comes before
+                        // the conversation opens, because a paste would bring older content.
+                        MessageBox.Show($"Não foi possível copiar o PDF para a área de transferência. Anexe o arquivo manualmente na conversa:\n{caminho}", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
 
 
                     // 3. Montar link do WhatsApp
@@ -156,6 +201,7 @@
                         {
                             UseShellExecute = true
                         });
+                        enviado = true;
                     }
                     catch
                     {
@@ -165,18 +211,17 @@
                 }
                 catch (Exception ex)
                 {
-                    // Catches failures from rendering, file writing, the clipboard and the regex.
+                    // Catches failures from rendering, the regex and file writing when the second
+                    // name fails too. A busy clipboard does not get here.
                     MessageBox.Show($"Erro ao processar envio: {ex.Message}", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
-                // After OK the form closes even if sending failed; a cancel only disposes the
-                // dialog and keeps this form open.
-                conversaForm.Dispose();
-                this.Close();
-            }
-            else
-            {
-                conversaForm.Dispose();
+                // After a failure the receipt stays open, as after a cancel, so the user can try
+                // again without opening the order's receipt once more.
+                if (enviado)
+                {
+                    this.Close();
+                }
             }
         }
     }
